A temperature-corrected sensor reading comes back as one final number, so nobody can tell how much of it is the temperature correction and how much is the gage itself. Please let callers ask a sensor for the correction alone, given the logged Celsius temperature. It should be zero when correction is switched off, or when the temperature is empty, ends in "-" or equals "nan". A malformed temperature should throw to whoever asks. Corrected readings must keep the values they have today, and the reported correction must always agree with them. This makes the effect of the temperature settings checkable.

Today the correction exists only in the middle of adjustSensorReading. The method brings the configured initial temperature to Celsius if needed, parses the gage and the temperature, and assigns retVal as the gage plus TempFactor times the temperature difference times tempFactor. The product in that sum is exactly the figure someone would want when checking a sensor's settings, but it is added straight to the gage and never leaves the method as a value of its own.

A caller can try to recover it by parsing the raw reading again and subtracting it from the corrected one. That is awkward: the caller has to repeat the culture-aware parse, the subtraction can pick up rounding noise, and a result returned because the sensor reading was unusable would produce a meaningless difference. The single-channel data array factory turns the adjusted reading into text as soon as it gets it, so any later subtraction from that text would probably work with a rounded number as well.

I want the calculation to live in one place, so I move it into a public method, getTemperatureCorrection, which takes only the temperature string, and let adjustSensorReading add its result to the gage. The alternative is to leave adjustSensorReading alone and write the formula a second time next to it. That touches less existing code, but then two copies of the Fahrenheit handling and of the marker test can drift apart, and a reported correction that disagrees with the applied one is worse than none. Returning both numbers from adjustSensorReading would alter its signature, which existing callers depend on.

Take a gage of "100", a temperature of "30", TempFactor 0.5, ConversionFactor 1, and an initial temperature of 68 with IsConvertTempToF on. At present the initial temperature becomes 20, and the result is 100 + 0.5 * 10 * 1 = 105, with the 5 lost inside the sum. With the new method the corrected reading is still 105, and asking for the correction at "30" gives 5. The factors are multiplied in the same order as before, so I expect no numerical shift in the sum.

Now take the same gage with a temperature of "30-". The present code parses the gage, sees the trailing "-" and returns 100 at once. Afterwards the correction for "30-" is 0, and the gage plus 0 is again 100, so the separate early return is no longer needed. The same holds for "nan". Zero is the right answer here because it states what is really applied to the reading, and it also covers a switched-off correction and an empty or null temperature, which the new method has to handle itself since it can be called directly.

Malformed text such as "abc" needs care. Inside adjustSensorReading the temperature is parsed within the try, so the failure reaches the catch that follows and retVal is not assigned. The call to the new method sits in that same try, so this path is kept, and the gage is still parsed first. A direct caller of getTemperatureCorrection gets the parse exception instead. I prefer that to returning 0, because 0 would claim that no correction applies when the input simply could not be read. The method's summary says so.

The argument must be the Celsius value as logged, not text that has already been through convertToFahrenheit, because only the initial temperature is brought to Celsius. The summary states the unit. Two smaller things follow from the move: the local temp variable in adjustSensorReading has no use left and goes, and the opening comment, which speaks of "both methods", needs to account for a third one.

Tests should pin the 105 and 5 pair with the initial temperature given as 68 Fahrenheit and as 20 Celsius, and a temperature below the initial one, where "10" should give -5 and 95. They should also check 0 for correction off, empty, "30-" and "nan", with the reading unchanged in each case. Finally, "abc" should throw from the new method while adjustSensorReading still handles it internally.

@@ -1,8 +1,8 @@
 /*
  * Turns raw sensor and temperature strings from a logger into numbers, optionally applying a
- * linear temperature correction defined by the wrapped SensorConfig. It also converts Celsius
- * readings to Fahrenheit text. The properties and both methods all read the one configuration
- * object supplied at construction.
+ * linear temperature correction defined by the wrapped SensorConfig, and reports the size of that
+ * correction on its own. It also converts Celsius readings to Fahrenheit text. The properties and
+ * the correction methods all read the one configuration object supplied at construction.
  */
 using System;
 using System.Xml.Schema;
@@ -77,7 +77,6 @@
 			// to the caller.
 			if (!String.IsNullOrEmpty(temperatureReading) && (!String.IsNullOrEmpty(sensorReading)))
 			{//applied temp correction
-				double temp = 1;
 				double gage = 1;
 
 				if (_configuration.IsApplyTempCorrection)
@@ -85,29 +84,13 @@
 					if (sensorReading.EndsWith("-") || sensorReading.Equals("nan"))
 						return retVal;
 
-					double initTemp = _configuration.InitialTemp;
-					double tempFactor = _configuration.ConversionFactor;
-					if (_configuration.IsConvertTempToF)
-					{//celcius is always the setting we're converting to
-						// InitialTemp is taken as Fahrenheit here and brought to Celsius, e.g. 68
-						// becomes (68 - 32) / 1.8 = 20.
-						initTemp = (initTemp - 32) / _toFahrenheitConversionFactor;
-					}
-
 					try
 					{
 						gage = double.Parse(sensorReading.ToString(), _english);
 
-						// A temperature marked this way yields the uncorrected gage value rather
-						// than the sentinel.
-						if (temperatureReading.EndsWith("-") || temperatureReading.Equals("nan"))
-						{
-							return gage;
-						}
-						temp = double.Parse(temperatureReading.ToString(), _english);
-						// Example: gage 100, TempFactor 0.5, temperature 30, initial 20 and
-						// ConversionFactor 1 give 100 + 0.5 * 10 * 1 = 105.
-						retVal = gage + _configuration.TempFactor * (temp - initTemp) * tempFactor;
+						// A temperature that ends in "-" or equals "nan" has a correction of 0 and
+						// so yields the uncorrected gage value rather than the sentinel.
+						retVal = gage + getTemperatureCorrection(temperatureReading);
 					}
 					catch (Exception ee)
 					{
@@ -127,6 +110,31 @@
 				return double.Parse( sensorReading.ToString(), _english);
 
 			return (retVal);
+		}
+
+		/// <summary>
+		/// Amount that the temperature correction adds to a sensor reading at the given Celsius
+		/// temperature. It is 0 when the correction is switched off or the temperature is empty,
+		/// ends in "-" or equals "nan". A malformed temperature throws to the caller.
+		/// </summary>
+		public double getTemperatureCorrection(String temperatureReading)
+		{
+			if (!_configuration.IsApplyTempCorrection || String.IsNullOrEmpty(temperatureReading)
+				|| temperatureReading.EndsWith("-") || temperatureReading.Equals("nan"))
+				return 0;
+
+			double initTemp = _configuration.InitialTemp;
+			if (_configuration.IsConvertTempToF)
+			{//celcius is always the setting we're converting to
+				// InitialTemp is taken as Fahrenheit here and brought to Celsius, e.g. 68
+				// becomes (68 - 32) / 1.8 = 20.
+				initTemp = (initTemp - 32) / _toFahrenheitConversionFactor;
+			}
+
+			double temp = double.Parse(temperatureReading, _english);
+			// Example: TempFactor 0.5, temperature 30, initial 20 and ConversionFactor 1 give
+			// 0.5 * 10 * 1 = 5.
+			return _configuration.TempFactor * (temp - initTemp) * _configuration.ConversionFactor;
 		}
 
 		/// <summary>
